The input dialog only has room for a one-line label. A longer prompt runs off the right side of the form, and a prompt with several lines is drawn over the text box. The whole prompt should be readable above the box, with the form growing taller if needed and staying centred on its parent. Dialogs whose prompt fits on one line should look as they do now.

The label is created with AutoSize on and placed at (10, 9), and nothing limits its width. An auto-sized label without a maximum takes the full width of its longest line, so a long prompt simply keeps going to the right, past the text box and off the form. A prompt with line breaks grows downwards instead, and nothing reacts to that: the text box starts at 35, so there is space for one line and little more. The prompt comes from the caller. One caller takes it from string resources, so its length probably varies with the language, and the dialog should not depend on it being short.

The fix needs two things: a wrapping width and a way to make room below. I get the width from the controls themselves, as the distance from the label's left edge to the text box's right edge, 342 minus 10, or 332 as designed. Setting that as MaximumSize with a height of 0 keeps AutoSize in charge of the height while the text wraps. The smallest acceptable gap fits naturally as the label's bottom margin, 6, declared beside its location. I could widen the form to suit the text, but a long prompt would then give an absurdly wide dialog, and that does nothing for line breaks.

Timing matters, so I do this in OnLoad after the base call rather than at construction. The form can be scaled for its font during load, and a width worked out from design coordinates before that could be wrong afterwards. Reading the live positions once the base call returns avoids the problem. The cost is that the form has already been centred at its old height, so when it grows I centre it on its parent again.

Some figures, taking the designed label height of 12 per line. The prompt "Input" ends at 21; adding the margin and subtracting 35 gives -8, so the method returns and nothing moves. A three-line prompt is 36 high and ends at 45, which today puts it 10 pixels into the text box; now the shift is 45 + 6 - 35 = 16, and the box, both buttons and the client height all move or grow by 16. A single line 500 pixels wide reaches 510 today; it now wraps within 332, and if that makes two lines it ends at 33 and the shift is 4.

A prompt just wider than 332 wraps even if it would have squeezed inside the form, which is fine because it then lines up with the box. An extremely long prompt can still make a form taller than the screen, and I leave that alone. A test should load the form with a short, a wide and a multi-line prompt, and check that the short one keeps its positions and that the other two leave at least the margin between the label and the box. It is also worth trying a long prompt without spaces, since wrapping then depends on how the label breaks a single word.

@@ -38,6 +38,9 @@
         _textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnInput);
         _label.AutoSize = true;
         _label.Location = new System.Drawing.Point(10, 9);
+        // One line of text ends well above the text box, which starts at 35. For taller text,
+        // OnLoad keeps the bottom margin free between the label and the text box.
+        _label.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
         _label.Name = "label";
         _label.ForeColor = System.Drawing.Color.Blue;
         _label.Size = new System.Drawing.Size(53, 12);
@@ -72,6 +75,28 @@
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
         this.ResumeLayout(false);
         this.PerformLayout();
+    }
+    /// <summary>
+    /// Fits the form to the label. Long text wraps at the right edge of the text box. If the label
+    /// then comes too close to the text box, the controls below it move down and the form grows by
+    /// the same amount.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e) {
+        // The base call may scale the form, so positions are read only after it.
+        base.OnLoad(e);
+        // As designed this is 342 - 10 = 332. A height of 0 means no limit.
+        int labelWidth = _textBox.Right - _label.Left;
+        _label.MaximumSize = new System.Drawing.Size(labelWidth, 0);
+        int shift = _label.Bottom + _label.Margin.Bottom - _textBox.Top;
+        if (shift <= 0) {
+            return;
+        }
+        _textBox.Top += shift;
+        _buttonOk.Top += shift;
+        _buttonCancel.Top += shift;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+        // The base call centred the form at its old height.
+        this.CenterToParent();
     }
     private void OnInput(object sender, System.Windows.Forms.KeyEventArgs e) {
         if (e.KeyCode == System.Windows.Forms.Keys.Return) {
